The equipment line keeps its device price and SaaS fee as text, so anyone who wants to know what a line costs has to parse and add them alone, and may treat symbols or bad values differently. The line itself should give its device cost for the full quantity, honouring a stored device total where there is one, and its cost with the SaaS fee included. A blank fee counts as zero; an unreadable price gives no amount, not a wrong one. Stored values stay as they are.

DevicePrice and TotalSaaSFee are plain string properties, and the comment above them says that they must be parsed before any sum and that nothing checks whether they hold numbers. The header comment makes the same point about mixing them with the decimal amounts such as LeaseAmount. So the class warns about the problem and leaves every caller to solve it. Each caller then picks its own number styles and culture and its own answer to bad text, and two of them can probably arrive at different totals for the same line.

Changing the properties to decimal would look cleaner, but it would break any code that assigns or reads text, and probably whatever fills these objects from storage. I keep the strings exactly as they are and add two methods, GetDeviceAmount and GetLineAmount. I choose methods over read-only properties because a serializer or mapper that walks public properties would start to pick up new ones, and I do not want the shape of the data to change.

For the device cost, a filled TotalDevicePrice wins, since its name says that it already covers the line, so it must not be multiplied again. Only when it is blank do I use DevicePrice times Quantity. If the stored total is present but unreadable, I return null and do not fall back, because falling back would hide bad data behind a plausible figure. TotalSaaSFee is also a total by name, so I add it once, without Quantity. That reading of both names is an inference, and still has to be checked against the code that fills them.

Take DevicePrice "$1,299.00", Quantity 2, TotalSaaSFee "44.95" and no stored total. Today, adding the two properties with a plus sign joins the text into "$1,299.0044.95", and a bare decimal.Parse on the price throws a FormatException because of the currency symbol. With the new methods GetDeviceAmount gives 2598.00 and GetLineAmount gives 2642.95. If the fee is "N/A" instead, GetDeviceAmount still gives 2598.00 while GetLineAmount gives null, since adding a null decimal yields null.

Parsing uses a fixed NumberFormatInfo with a dollar sign, not the culture of the machine, so the same text reads the same everywhere. The cost is that a comma is always a group separator: "12,50" reads as 1250, not twelve and a half. I accept that, since dollar-style prices are the likely content. A blank fee counts as zero because a line without a fee is an ordinary case, whereas a blank device price with no stored total gives null. A Quantity of 0 with a readable DevicePrice gives 0. No discount is applied and the other string price fields stay out of the sum, because how they combine is a business rule that I would be guessing at.

The two existing comments need to follow, as it is no longer the whole truth that nothing here looks at the numbers: setting a price still checks nothing, but the new methods report an unreadable one as null. Tests should pin down the example above, a stored total of "2,400" with Quantity 2 giving 2400, an unreadable stored total beside a good DevicePrice giving null, the blank and "N/A" fees, and one run under a culture that uses a decimal comma.

@@ -2,8 +2,10 @@
  * Holds one equipment line for a merchant: which item, how it is paid for, quantity and location,
  * and its prices and terms. Many price values are strings while the discount, purchase, rental and
  * lease amounts are decimals, so arithmetic across them needs the string ones parsed first.
+ * GetDeviceAmount and GetLineAmount do that for the device price and the SaaS fee.
  */
 using System;
+using System.Globalization;
 
 namespace BatchCloseOut.Entities
 {
@@ -22,7 +24,8 @@
         public int? LocationNumber { get; set; }
         /// <summary>
         /// DevicePrice, TotalSaaSFee and the other string price fields must be parsed before any
-        /// sum, and nothing here checks that they hold numbers.
+        /// sum, and setting them checks nothing. GetDeviceAmount and GetLineAmount give null when
+        /// a price they use is not a number.
         /// </summary>
         public string DevicePrice { get; set; }
         public string TotalSaaSFee { get; set; }
@@ -54,5 +57,38 @@
         public decimal SalesPrice { get; set; }
         public string UpdateDevicePrice { get; set; }
         public decimal? LeaseAmount { get; set; }
+
+        // Fixed symbol and separators, so a stored price reads the same under every culture.
+        private static readonly NumberFormatInfo PriceFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        /// <summary>
+        /// Device cost of the whole line: TotalDevicePrice when it is filled in, otherwise
+        /// DevicePrice times Quantity. Null when the price used is blank or not a number.
+        /// </summary>
+        public decimal? GetDeviceAmount()
+        {
+            if (!string.IsNullOrWhiteSpace(TotalDevicePrice))
+            {
+                return ParsePrice(TotalDevicePrice);
+            }
+            return ParsePrice(DevicePrice) * Quantity;
+        }
+
+        /// <summary>
+        /// GetDeviceAmount plus TotalSaaSFee; no discount is applied. A blank fee counts as zero.
+        /// Null when either part cannot be read as a number.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            decimal? fee = string.IsNullOrWhiteSpace(TotalSaaSFee) ? 0m : ParsePrice(TotalSaaSFee);
+            return GetDeviceAmount() + fee;
+        }
+
+        private static decimal? ParsePrice(string text)
+        {
+            decimal value;
+            bool isNumber = decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, PriceFormat, out value);
+            return isNumber ? value : (decimal?)null;
+        }
     }
 }
